An error item only offers its description, alarm content, alarm reason and solution as dictionaries covering every language. Code that shows an error in one language must index each dictionary itself, and must decide alone what to do when that translation is blank or absent. The base values are internal, so other assemblies cannot fall back to them directly.

Let callers ask an item for any of the four texts in a given language, getting the base text when there is no translation and an empty string when there is neither. Also offer the code and all four texts as one block, one per line, skipping blanks. Existing members must behave as before.

The item holds each of its four texts as a base value with a _CHS and a _CHT variant, all internal. What it shows the outside is four dictionaries keyed by LanguageType, each produced by Utility.GetMultiLangDict from the object and a name string. That suits someone who wants every language at once. It is awkward for someone who has one language selected and wants one sentence to put on a screen.

The awkwardness has a concrete cost when a translation is incomplete. A description file maintained by hand probably has rows where the base text is filled in and one of the variants is not. The dictionary type gives no help there: an indexer returns whatever blank value was stored, or throws if the key is absent. The sensible substitute is the base text, but DescrName and its three counterparts are internal, so a consumer in another assembly cannot name them.

I know that PlcSystemInfoManager works with lists of ErrorItemModel and that DdfReader builds the models when it reads an error code file. The consumer side is where a display language is likely to be known, and the reader side is where gaps enter. The rule for closing a gap belongs between them, on the model, because only the model has both the translated value and the base value to hand.

So I want four small methods, one per text, each taking a LanguageType: GetDescr, GetAlarmContent, GetAlarmReason and GetSolution. I place each one directly after the group of properties it reads from, so the base value, its variants and the single-language read sit together. They are methods, not properties, because they need an argument, and that also adds no property and no stored state to a class marked Serializable.

All four go through one private helper, PickText, which receives the dictionary, the language and the base value. It uses TryGetValue, so an absent key does not throw, and it treats null, empty and whitespace-only entries alike as no translation. In any of those cases it returns the base value, or string.Empty if the base value is null. Writing that rule once matters, since four hand-written copies would sooner or later disagree about what counts as blank.

An obvious alternative is to switch on the language and read DescrName_CHS or DescrName_CHT directly. I reject it because it would put a second mapping from language to property next to the one that GetMultiLangDict already owns. If a language were added there, the switch would quietly miss it. Reading through DescrNames and the other dictionaries means the new methods follow whatever that utility supports, and a language it does not cover simply yields the base text.

Another alternative is to fill the gaps inside the dictionaries themselves. That would be shorter for callers, but it changes what the existing properties return. Someone may rely on a blank entry to spot a missing translation, and a filled-in dictionary would hide it. Leaving the four dictionary properties exactly as they are keeps that information available and keeps the present consumers unaffected.

Take an item with Code "1001", DescrName "Door open" and a blank traditional Chinese variant. Today a caller reading DescrNames for that language probably gets the blank string back, or a KeyNotFoundException if the utility leaves blank entries out; which of the two still has to be checked in the utility. With GetDescr the answer is "Door open" in both situations. If the variant does hold text, GetDescr returns that text untouched, without trimming it.

The combined block comes from GetFullText. It takes Code, then description, alarm content, alarm reason and solution, in the order the class declares them, drops the blank ones and joins the rest with Environment.NewLine. For the same item with SolutionName "Close the door", no translations, and neither content nor reason set, the result is three lines: "1001", "Door open" and "Close the door". Today the caller has to assemble that by hand from four dictionaries. An item with nothing filled in gives an empty string.

I deliberately put no captions such as "Reason" in front of the lines. Captions would need translating too, and this class has no place for such words; a screen that wants them can call the four single-text methods and lay them out itself. I also use Code and not CodeValue, because Code is the stored form and the conversion to an integer could change how it looks to an operator comparing it with a manual.

There is a cost to note: the dictionaries are built on every read, so each single-text call builds one and GetFullText builds four. For showing an alarm that is acceptable, and I prefer it to holding results, since the properties have setters and a held result could go stale. The helper does assume that the utility returns a dictionary and never null, which is probably so but is worth confirming before relying on it.

Tests should pin down the choice for each of the four texts separately, because the likeliest slip is pairing one text's dictionary with another text's base value. Distinct strings in all the properties would expose that. Beyond this I would cover a present translation, an empty one, a whitespace-only one and a null base value, then check the order and skipping in GetFullText. The comment at the top also needs to mention the new reads, since it describes how the texts are reached, and DescrName deserves a remark on the role its base value now plays.

@@ -2,7 +2,9 @@
  * Describes one error code with four texts: description, alarm content, alarm reason and solution.
  * Each text is kept as a base value plus _CHS and _CHT variants in internal properties. The public
  * dictionaries are built on each read by Utility.GetMultiLangDict from this object and a name
- * string, and CodeValue converts Code on each read.
+ * string, and CodeValue converts Code on each read. Each text can also be read in one language,
+ * with its base value standing in for a missing translation, and GetFullText joins the code and
+ * all four texts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         public int CodeValue { get => TypeHelper.ConvertToInt(Code, true); }
 
+        /// <summary>
+        /// Base description. As with the other three texts, the base value is what a reader gets
+        /// when the requested language has no text of its own.
+        /// </summary>
         internal string DescrName
         {
             get;
@@ -45,6 +51,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Description in one language, or the base description when that language has none.
+        /// </summary>
+        public string GetDescr(LanguageType language)
+        {
+            return PickText(DescrNames, language, DescrName);
+        }
+
         internal string AlarmContentName
         {
             get;
@@ -62,6 +77,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Alarm content in one language, or the base alarm content when that language has none.
+        /// </summary>
+        public string GetAlarmContent(LanguageType language)
+        {
+            return PickText(AlarmContentNames, language, AlarmContentName);
+        }
+
         internal string AlarmReasonName
         {
             get;
@@ -79,6 +103,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Alarm reason in one language, or the base alarm reason when that language has none.
+        /// </summary>
+        public string GetAlarmReason(LanguageType language)
+        {
+            return PickText(AlarmReasonNames, language, AlarmReasonName);
+        }
+
         internal string SolutionName
         {
             get;
@@ -98,6 +131,14 @@
         }
 
         /// <summary>
+        /// Solution in one language, or the base solution when that language has none.
+        /// </summary>
+        public string GetSolution(LanguageType language)
+        {
+            return PickText(SolutionNames, language, SolutionName);
+        }
+
+        /// <summary>
         /// The string argument equals the base property name, for example "DescrName" alongside
         /// DescrName_CHS and DescrName_CHT. Renaming those properties and keeping the string would
         /// separate them.
@@ -106,5 +147,33 @@
         public Dictionary<LanguageType, string> AlarmContentNames { get => Utility.GetMultiLangDict(this, "AlarmContentName"); }
         public Dictionary<LanguageType, string> AlarmReasonNames { get => Utility.GetMultiLangDict(this, "AlarmReasonName"); }
         public Dictionary<LanguageType, string> SolutionNames { get => Utility.GetMultiLangDict(this, "SolutionName"); }
+
+        /// <summary>
+        /// Code, description, alarm content, alarm reason and solution in one language, one per
+        /// line and in that order. Blank parts are left out.
+        /// </summary>
+        public string GetFullText(LanguageType language)
+        {
+            var lines = new List<string>();
+            foreach (string text in new[] { Code, GetDescr(language), GetAlarmContent(language), GetAlarmReason(language), GetSolution(language) })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string PickText(Dictionary<LanguageType, string> names, LanguageType language, string baseText)
+        {
+            if (names.TryGetValue(language, out string text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return baseText ?? string.Empty;
+        }
     }
 }
